Each stock item keeps five price levels, and each level has matching amount commission, percent commission and profit margin figures. The only way to read them is by property name, so any code that works from a chosen price level number has to repeat its own five-way switch for every figure. A mistyped or out-of-range level could then quietly turn into a zero price. I want a way to read a level's price, commissions and margin by its number from 1 to 5. Any other number should fail clearly instead of giving back a value.

Today the price data for a level is spread across separate auto-properties: StockPrice1 to StockPrice5, CommissionByAmountStockPrice1 to 5, CommissionByPercentStockPrice1 to 5 and StockPrice1ProfitMarginPercent to StockPrice5ProfitMarginPercent. The summary above StockPrice1 already says that level N lines up with the matching commission and margin fields. Nothing in the class acts on that, though. A caller that holds a level as a number, which is how a price checker or a customer price group would hold it, has to map the number to a property by hand.

The entity is loaded through a DbSet in the context and queried from the home controller, so the level is probably chosen there or close by. Wherever that mapping happens, it has to be written out again for each figure. Because the decimals are non-nullable, a missed case that falls through to a default of 0 looks like a real price of zero and not like an error. That is the risk I want to remove.

I am adding plain methods to the entity: GetStockPrice, GetCommissionByAmount, GetCommissionByPercent and GetProfitMarginPercent. Each takes an int level and uses a switch expression over 1 to 5. The methods sit next to the properties they read, so anyone who changes a level's set sees the lookup right beside it. I considered read-only computed properties or an indexer, and EF Core by convention maps only public properties with both a getter and a setter as columns, so those would not be treated as columns either. Methods are ignored by the model builder, so the table mapping and the DbSet stay exactly as they are.

For an invalid level I throw ArgumentOutOfRangeException, which lives in System. The file already imports System. The exception carries the parameter name, the actual value and the message "Price level must be from 1 to 5." A small private static helper, InvalidPriceLevel, builds this exception, so all four switches share one message and do not drift apart. I return null for nothing here: the stored figures are non-nullable decimals, and a nullable result would push a new check onto every caller.

I am deliberately not adding a GST-inclusive lookup by level. The class has StockPrice2IsGstinclusive to StockPrice5IsGstinclusive plus a separate StockIsGstinclusive. Which flag belongs to level 1 is a business rule the class does not state, and the flags are strings whose on and off text is not fixed here. Guessing either one would bake in an assumption. The commission summary's remark that nothing in the class says which commission applies stays true, because the new methods only read values and do not choose between amount and percent. I am extending the price-level summary so it points readers at the lookups.

Here is an example. Take an instance with StockPrice3 set to 12.50 and CommissionByPercentStockPrice3 set to 5. Today a caller holding level 3 must write its own mapping to get 12.50 and 5. With the new methods, GetStockPrice(3) returns 12.50 and GetCommissionByPercent(3) returns 5. Calling GetStockPrice(0) or GetProfitMarginPercent(6) throws ArgumentOutOfRangeException with ParamName "level" and ActualValue 0 or 6. Today a hand-written switch with a default branch might have returned 0 for those.

Nothing existing changes. Every property keeps its name, type and default. The query in the home controller and the DbSet declaration compile and behave as before, because only methods are added to the partial class. Since the class is partial, another declaration could in principle already define a member with one of these names. That is probably not the case, but it should be checked when building.

A test should set distinct values on all five levels of every figure and assert that each method returns the right one for 1 through 5. This catches a crossed case such as level 4 reading StockPrice5. It should also assert that 0, 6 and a negative level throw ArgumentOutOfRangeException, and that a fresh instance returns 0 for valid levels, matching the existing non-nullable defaults.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Five parallel price levels. Level N lines up with CommissionByAmountStockPriceN,
     /// CommissionByPercentStockPriceN and StockPriceNProfitMarginPercent, and levels 2 to 5 also
-    /// have StockPriceNIsGstinclusive. Changing one level means keeping its whole set in step.
+    /// have StockPriceNIsGstinclusive. Changing one level means keeping its whole set in step,
+    /// including the level lookups GetStockPrice, GetCommissionByAmount, GetCommissionByPercent
+    /// and GetProfitMarginPercent.
     /// </summary>
     public decimal StockPrice1 { get; set; }
 
@@ -59,6 +61,23 @@
     public decimal StockPrice4 { get; set; }
 
     public decimal StockPrice5 { get; set; }
+
+    /// <summary>
+    /// Returns the selling price for a level from 1 to 5. Any other level throws
+    /// ArgumentOutOfRangeException, so a bad level is never read as a zero price.
+    /// </summary>
+    public decimal GetStockPrice(int level) => level switch
+    {
+        1 => StockPrice1,
+        2 => StockPrice2,
+        3 => StockPrice3,
+        4 => StockPrice4,
+        5 => StockPrice5,
+        _ => throw InvalidPriceLevel(level)
+    };
+
+    private static ArgumentOutOfRangeException InvalidPriceLevel(int level) =>
+        new(nameof(level), level, "Price level must be from 1 to 5.");
 
     public decimal StockGovernmentTaxRate { get; set; }
 
@@ -221,6 +240,32 @@
     public decimal CommissionByPercentStockPrice5 { get; set; }
 
     /// <summary>
+    /// Returns the amount commission for a price level from 1 to 5.
+    /// </summary>
+    public decimal GetCommissionByAmount(int level) => level switch
+    {
+        1 => CommissionByAmountStockPrice1,
+        2 => CommissionByAmountStockPrice2,
+        3 => CommissionByAmountStockPrice3,
+        4 => CommissionByAmountStockPrice4,
+        5 => CommissionByAmountStockPrice5,
+        _ => throw InvalidPriceLevel(level)
+    };
+
+    /// <summary>
+    /// Returns the percent commission for a price level from 1 to 5.
+    /// </summary>
+    public decimal GetCommissionByPercent(int level) => level switch
+    {
+        1 => CommissionByPercentStockPrice1,
+        2 => CommissionByPercentStockPrice2,
+        3 => CommissionByPercentStockPrice3,
+        4 => CommissionByPercentStockPrice4,
+        5 => CommissionByPercentStockPrice5,
+        _ => throw InvalidPriceLevel(level)
+    };
+
+    /// <summary>
     /// A markup percent beside a nullable StockPriceMarkupOption string. Any link between them and
     /// the five margin percents is left to the code that uses them.
     /// </summary>
@@ -236,6 +281,19 @@
 
     public decimal StockPrice5ProfitMarginPercent { get; set; }
 
+    /// <summary>
+    /// Returns the profit margin percent for a price level from 1 to 5.
+    /// </summary>
+    public decimal GetProfitMarginPercent(int level) => level switch
+    {
+        1 => StockPrice1ProfitMarginPercent,
+        2 => StockPrice2ProfitMarginPercent,
+        3 => StockPrice3ProfitMarginPercent,
+        4 => StockPrice4ProfitMarginPercent,
+        5 => StockPrice5ProfitMarginPercent,
+        _ => throw InvalidPriceLevel(level)
+    };
+
     public string? StockPriceMarkupOption { get; set; }
 
     /// <summary>
